When a bridge or door is set up wrongly in the inspector, the object fails later with a bare exception and no hint of which object or piece is at fault. Typical mistakes are a HexiOriPos array shorter than HexiTransforms, a chunk without its chunk components, a Door without its side colliders, or an emitter without its animation or sound. The assemble and scatter sequence also changes course silently, for example when it is cancelled mid-way or the emitter is skipped. Setup problems and these turns should be reported in the console, naming the object, without changing behaviour.

Start copies each chunk's position into HexiOriPos by index, right after it fetches myAudioSource. If HexiOriPos is shorter than HexiTransforms, that copy throws an IndexOutOfRangeException. The exception does not say which bridge or door in the scene is broken. The same holds for other setup mistakes. A chunk without FloatingHexigons or Bridge_Door_Chunks fails on the casts in PlaceHexis and ScatterHexis with a null reference. So does a missing collider, a Door with an unassigned side collider, or an emitter lacking its Animation or AudioSource. These failures can show up frames after the scene starts, inside a coroutine, far from the mistake.

I want one check that runs at the top of Start, just after myAudioSource is fetched and before the HexiOriPos copy. It reports each such problem with Debug.LogError, names the game object, and passes the component as the log context so clicking the message highlights the object. The method is private and only reports; it does not repair or skip anything. The existing exceptions still happen exactly where they do today, so nothing a caller relies on changes. KeyLockScript and ToggleSwitchScript only read and write Locked, Activated and StartShut, and those stay as they are.

I could instead guard each GetComponent cast where it is used, or make Start skip bad chunks. Both would change behaviour: a half-built bridge would silently work differently, and tests that assert on FloatingHexigons.enabled per chunk would see other results. Checking once up front keeps the hot loops untouched and concentrates every complaint in one place. It also lets the emitter components be checked directly on Emitter, because EmitterAnimation and EmitterAudioSource are only assigned at the end of Start.

One detail matters. The check loops over chunks with a local counter, not the field i. That field is public and shared: PlaceHexis loops with it, and ScatterHexis probably rewinds it as well. Touching it from a diagnostic would be the kind of side effect the change must not have.

The second need is the runtime flow. PlaceHexis stops placing and calls ScatterHexis when it finds Activated cleared. At the end it turns the emitter on only if Activated survived the 0.25 second wait. ScatterHexis restarts PlaceHexis if Activated comes back during its walk. None of these turns are visible today. I log each one with Debug.Log, not as an error, because they are legitimate outcomes of a switch being toggled quickly. For the cancellation I name the chunk that was just sent PlaceMe rather than printing a count like "chunk 3 of 5". Because i is shared, a progress number derived from it would probably mislead. The message is logged before ScatterHexis runs, while HexiTransforms[i] still refers to that chunk. The restart message in ScatterHexis also names the chunk at i before StartCoroutine and break, and StartCoroutine resets i to 0 only after that message is logged.

Two examples. Take an object with three HexiTransforms and HexiOriPos of length 2. Today Start throws IndexOutOfRangeException at index 2 with no object named. Afterwards the console first shows "<name>: HexiOriPos holds 2 entries but HexiTransforms holds 3", and then the same exception. Next, take a bridge whose Activated is cleared while the coroutine waits 0.25 seconds after turning on the colliders. Today the emitter simply never appears. Afterwards a log line states that the emitter was not turned on because Activated was cleared during the wait.

Edge cases: a null HexiTransforms gets its own error and the check returns early, since every later test would index into it. A null entry in HexiTransforms is reported by index, because it has no name to print. For a chunk missing its components, the message names the chunk. The side colliders are only demanded when Door is set, matching TurnOffCollider and TurnOnCollider, which only touch them in that case. The log lines use only UnityEngine's Debug, which the file already imports. They add no serialized fields, so saved scenes are unaffected.

A test should pin down three things. A correctly built bridge, like the puzzle test fixtures with three chunks, three HexiOriPos entries, extra colliders and an animated emitter, should produce no error from the check. A HexiOriPos shorter than HexiTransforms should log exactly one error naming the object before Start fails as before. And Activate, DeActivate and PlaceHexis should leave Activated, the colliders and the FloatingHexigons states exactly as the existing assertions expect.

@@ -47,6 +47,8 @@
 		mainCamera = Camera.main;
 		myAudioSource = transform.GetComponent(typeof(AudioSource)) as AudioSource;
 		
+		ReportSetupProblems();
+		
 		// HexiOriPos must be at least as long as HexiTransforms, since each chunk's starting world
 		// position is stored by the same index.
 		for(i = 0; i < HexiTransforms.Length; i++)
@@ -71,6 +73,43 @@
 		
 		EmitterAnimation = Emitter.GetComponent(typeof(Animation)) as Animation;
 		EmitterAudioSource = Emitter.GetComponent(typeof(AudioSource)) as AudioSource;
+	}
+	
+	// Checks the inspector setup once, so a missing array entry or component is reported with
+	// the object's name instead of surfacing later as a bare exception mid-assembly.
+	private void ReportSetupProblems()
+	{
+		if(HexiTransforms == null)
+		{
+			Debug.LogError(name + ": HexiTransforms is not assigned", this);
+			return;
+		}
+		
+		if(HexiOriPos == null || HexiOriPos.Length < HexiTransforms.Length)
+			Debug.LogError(name + ": HexiOriPos holds " + (HexiOriPos == null ? 0 : HexiOriPos.Length) + " entries but HexiTransforms holds " + HexiTransforms.Length, this);
+		
+		// A local counter keeps the shared field i untouched.
+		for(int n = 0; n < HexiTransforms.Length; n++)
+		{
+			if(HexiTransforms[n] == null)
+				Debug.LogError(name + ": HexiTransforms[" + n + "] is not assigned", this);
+			else if(HexiTransforms[n].GetComponent(typeof(FloatingHexigons)) == null || HexiTransforms[n].GetComponent(typeof(Bridge_Door_Chunks)) == null)
+				Debug.LogError(name + ": chunk " + HexiTransforms[n].name + " needs both FloatingHexigons and Bridge_Door_Chunks", this);
+		}
+		
+		if(transform.GetComponent(typeof(Collider)) == null)
+			Debug.LogError(name + ": no Collider on this object", this);
+		
+		if(Door && (ExtraCollisionLeft == null || ExtraCollisionRight == null))
+			Debug.LogError(name + ": Door is set but an extra side collider is not assigned", this);
+		
+		if(myAudioSource == null)
+			Debug.LogError(name + ": no AudioSource on this object", this);
+		
+		if(Emitter == null)
+			Debug.LogError(name + ": Emitter is not assigned", this);
+		else if(Emitter.GetComponent(typeof(Animation)) == null || Emitter.GetComponent(typeof(AudioSource)) == null)
+			Debug.LogError(name + ": Emitter needs an Animation and an AudioSource", this);
 	}
 	
 	public void Activate()
@@ -163,6 +202,7 @@
 			
 			if(Activated)
 			{
+				Debug.Log(name + ": re-activated while scattering at chunk " + HexiTransforms[i].name + "; assembling again", this);
 				StartCoroutine(PlaceHexis());
 				break;
 			}
@@ -191,6 +231,7 @@
 			// chunks scatter instead.
 			if(!Activated)
 			{
+				Debug.Log(name + ": assembly cancelled after sending " + HexiTransforms[i].name + " into place; scattering", this);
 				ScatterHexis();
 					break;
 			}
@@ -207,5 +248,7 @@
 
 		if(Activated)
 			TurnOnEmitter();
+		else
+			Debug.Log(name + ": emitter not turned on because Activated was cleared during the 0.25 s wait", this);
 	}
 }
